Migrating an array operation can lose data without a word. If the operator token has no place for a migrated destination or source value, that value is dropped and an incomplete operator is returned as though all went well. An operation text we do not support does stop the migration, but the error never says which text was found. Make both cases tell the truth: a value that cannot be placed must stop the migration and say whether it was the destination or the source, and an unsupported operation must be named in its error. Operations that migrate completely today must give the same result.

The weak point is how the two value tokens reach the operator. Each assignment sits behind one condition that joins two different questions: whether the helper produced a value, and whether the operator has a non-null child at that position. When either answer is no, the assignment is skipped and the operator is returned anyway. Skipping is right for the first question, because a missing value should leave the child that the factory made. It is wrong for the second, because a real value has been read and then thrown away.

Take an operator with a single child and two non-null values. Today the destination replaces child 0, `ElementAtOrDefault(1)` gives null, the source is skipped, and the caller gets a copy operator without its source. Nothing tells anyone that the result is incomplete. With the new code the destination is placed as before, then the source finds one child where it needs a second, and the migration stops with "Array operator token has no slot for the source value".

I separate the two questions in a small private helper, `PlaceValue`, which both operands go through. A null value returns at once, so the factory's child stays and an operator still comes back when both values are null, which the present comment deliberately contrasts with `StringOperation`. A non-null value must have a position to go to. The role word passed in ends up in the message, so the reader of the error knows which operand was affected. The bare 0 and 1 become `DestinationSlot` and `SourceSlot`, since the positions carry meaning and the calls read better with names.

The obvious alternative is to append the value when the position is absent. I do not want that. If there are no children at all and only a source was read, appending puts it at position 0, where the destination belongs, and the operator would then be wrong instead of merely incomplete. Filling the gap with an invented empty child would need knowledge of the factory that this class should not have. An operator with fewer than two children points to a mismatch between the factory and this migration, so stopping is the honest answer.

There is one subtle point in the bounds check. The present condition treats a position that exists but holds null exactly like a position that does not exist, and drops the value in both cases. I compare the slot with `Children.Count()` instead, so an existing but null position now receives the value. That serves the same aim: there is somewhere to put it, so it should not be lost. When the children are present and non-null, both forms assign the same value to the same index.

The second gap is the message for an unsupported operation. The `default` branch throws `InvalidOperationException` with the fixed text "Invalid operation type". For an input of "Fill" that text gives no hint that "Fill" was the cause, or of what would have been accepted. The new message reads "Invalid operation type 'Fill', expected Copy or Set". I put the text in as it was received, not lowercased, so that it can be searched for in the source project. The exception type and the opening words stay the same, so a handler that catches by type is unaffected; one that compares the whole message would notice.

I considered replacing the switch with a lookup table, so that the accepted names in the message come from the same place as the mapping. With two operations that is more machinery than it earns, and the message sits directly beneath the two cases it lists. The case-insensitive matching is left alone.

The visible change for callers is that a migration which used to return an incomplete operator now throws. The operations factory registers one `ArrayOperation` instance under "Array"; the new members are constants and a static method, so that shared instance gains no state. The token factory probably creates both children for an array operator, in which case the new error never fires in normal use, but that should be checked before this goes in. How the code above handles an exception from a single operation also still has to be checked.

Tests should pin down four things. With two children and two values, both land in order, destination first. With a null value, the existing child remains and nothing is thrown, even if that position is absent. With one child and a non-null source, the exception mentions the source. With "Fill", the message contains that exact text, while "Copy" and "SET" still give `CopyTo` and `SetTo`. The comments that describe the silent skip must change too, because they would otherwise state the opposite of what happens.

@@ -1,7 +1,8 @@
 /*
  * Builds an array operator token from an operation element. The interlock is migrated first, then
  * the operator kind, the all-elements flag and the element count are set. Destination and source
- * value tokens then go into the operator's first two child slots.
+ * value tokens then go into the operator's first two child slots; a value without a slot stops
+ * the migration.
  */
 using System;
 using System.Linq;
@@ -18,6 +19,9 @@
 {
     internal class ArrayOperation : BaseOperation, IMigrateOperation
     {
+        private const int DestinationSlot = 0;
+        private const int SourceSlot = 1;
+
         public TokenNode Migrate(XPathNavigator operationNavigator, ITokenCreateInformation tokenCreateInformation,
             out TokenNode conditionalToken)
         {
@@ -41,23 +45,35 @@
 
             var srcToken = ValueTokenHelper.CreateTokenNode(operationNavigator, tokenCreateInformation, true);
 
-            // A slot is replaced only if the factory created it; a null helper result keeps the
-            // factory's own child, so a token is returned even when both are null, unlike
-            // StringOperation.
-            if (dstToken != null &&
-                arrayOperatorToken.Children.ElementAtOrDefault(0) != null)
-                arrayOperatorToken.Children[0] = dstToken;
-            if (srcToken != null &&
-                arrayOperatorToken.Children.ElementAtOrDefault(1) != null)
-                arrayOperatorToken.Children[1] = srcToken;
+            // A null helper result keeps the factory's own child, so a token is returned even when
+            // both are null, unlike StringOperation. A value that has no slot throws.
+            PlaceValue(arrayOperatorToken, DestinationSlot, dstToken, "destination");
+            PlaceValue(arrayOperatorToken, SourceSlot, srcToken, "source");
 
             return arrayOperatorToken;
         }
 
         /// <summary>
+        /// Puts a migrated value into the given child slot. A null value leaves the slot as it is;
+        /// a value whose slot does not exist throws InvalidOperationException, because the
+        /// operator would otherwise lose it. The role names the value in the message.
+        /// </summary>
+        private static void PlaceValue(TokenNode operatorToken, int slot, TokenNode value, string role)
+        {
+            if (value == null)
+                return;
+
+            if (slot >= operatorToken.Children.Count())
+                throw new InvalidOperationException(
+                    string.Format("Array operator token has no slot for the {0} value", role));
+
+            operatorToken.Children[slot] = value;
+        }
+
+        /// <summary>
         /// Case insensitive: "Copy" gives CopyTo and "SET" gives SetTo; null or empty throws
-        /// ArgumentNullException and any other text throws InvalidOperationException, so Migrate
-        /// returns no token.
+        /// ArgumentNullException and any other text throws InvalidOperationException with that
+        /// text in the message, so Migrate returns no token.
         /// </summary>
         private ArrayOperations GetArrayOperatorType(string operation)
         {
@@ -71,7 +87,8 @@
                 case "set":
                     return ArrayOperations.SetTo;
                 default:
-                    throw new InvalidOperationException("Invalid operation type");
+                    throw new InvalidOperationException(
+                        string.Format("Invalid operation type '{0}', expected Copy or Set", operation));
             }
         }
     }
